A malformed typed command either crashes the session or quietly does the wrong thing. "axis Horizontal" and "mouse 10" throw on the missing third word. "wait soon" throws a parse error. "mouse 10 NaN" is accepted and runs a frame. Extra words, as in "press Fire1 now", are silently ignored. A typo at the keyboard, or in a scripted test, should instead get back the usage line of the command it meant, naming the word that is missing, wrong or surplus. It should not throw, and it should not advance the game.

Run splits the line into words, takes the first as the command and the second as arg, then switches. Nothing checks that the words the chosen case needs are actually there, or that they are numbers where a number is needed. The axis and mouse cases read words[2] directly. A two-word "axis Horizontal" therefore dies with an index-out-of-range exception before any frame runs. The wait, axis and mouse cases pass their words through Number, which is a bare float.Parse. "wait soon" throws a format exception there. Program calls Run for each typed line, so such an exception probably takes the whole interactive session down, or at least loses the scene state the user had built up.

Some malformed commands do not throw but do something unintended. "click" with no method passes an empty string. It reports "no button calls " with a dangling space and still runs a frame. "enable" alone reports "no  here" and also steps. "down" alone calls Engine.SetHeld with an empty name, which probably does nothing useful. float.Parse accepts "NaN" and "Infinity" under the invariant culture. "mouse 10 NaN" puts a NaN into the mouse position, and "wait Infinity" hands Engine.Run an unbounded duration. Extra words are dropped without comment, so "press Fire1 now" behaves like "press Fire1", and "look around" behaves like "look". That hides mistakes in scripted command lists in the test harness, which concatenates the outputs of many Run calls.

The command shapes are already written down in one place: the Help constant, "commands: wait SECONDS | down NAME | ... | look | quit". Program prints it at startup, and Run returns it for unknown first words. Rather than duplicate the arity and argument kinds in a second table, I want Run to read them from Help. Splitting the text after the colon on '|' and trimming gives patterns like "axis NAME VALUE". The first word of each pattern is the command, and the rest are placeholders. Help stays the single source of truth, so a future command added to Help gets its checking for free once its placeholders are chosen. Help's text does not change at all, so Program's startup line and the default answer stay exactly as they are.

The other approach the code suggests is to guard each case inside the switch: a length check before words[2], a TryParse around each Number call. That scatters the same logic over three cases. It would also have to run before any side effect. For press, SetHeld happens before the Step, so a late failure would leave a key held. Checking the whole line up front, before the switch and before any Engine call, guarantees that a rejected command has touched nothing. Everything stays in two small helpers: one finds the pattern, the other compares the words to it.

Numeric placeholders need a definition. In Help they are SECONDS, VALUE, X and Y. NAME, METHOD and TYPE take any word. I will keep those four in a small static array, and every other placeholder is free text. The number test must agree with what Number later accepts. float.Parse with just a format provider uses NumberStyles.Float combined with AllowThousands, so the TryParse uses the same styles and the same invariant culture. On top of that it refuses NaN and both infinities, because no wait, axis or mouse value can sensibly be one. Number itself stays as it is. Run only calls it on words the check has already accepted, so it can no longer throw there.

The check walks the placeholders from position one. If the typed line runs out first, it names the missing placeholder. If a numeric placeholder's word does not pass the number test, it names the placeholder and quotes the word. After the walk, any word beyond the pattern's length is reported as unexpected, quoting the first such word. In each case the message starts with "usage: " followed by the full pattern, so the user sees the whole shape of the command at once.

Unknown first words must keep their present behaviour: Run returns Help for them. The check returns null when no pattern starts with the first word. Run then falls through to the switch and its default branch as today. "quit" is in Help with no placeholders, so a bare "quit" passes and, if it ever reaches Run, still lands in default. "quit now" would now get "usage: quit (unexpected "now")" instead of Help. That is harmless, because Program stops on quit before calling Run.

Rejected commands return before the switch, so no frame runs for them. That matters for the same reason look returns early: inspecting or mistyping should not move game time. The doc comment on Run says a frame runs after each command but wait. That was already not quite true for look, and now it is also not true for malformed commands, so I will correct it to name both. The comment that says axis and mouse read words[2] directly "so they take three words" becomes misleading once the guarantee comes from the check. I will reword it to say the check has ensured the word is there and is a number. The Help comment gets a sentence saying Run also reads each command's pattern from it. The default-branch comment gets a clause saying unknown first words pass the check and land there.

Here is "axis Horizontal" today. words is ["axis", "Horizontal"], arg is "Horizontal", and words[2] throws. With the check, the pattern "axis NAME VALUE" has three slots. Position two is beyond the typed words, so Run returns "usage: axis NAME VALUE (VALUE is missing)". No frame runs and the axis is untouched.

Here is "wait soon" today. It throws a format exception inside Number. With the check, SECONDS is numeric and "soon" fails the parse, so Run returns "usage: wait SECONDS (SECONDS must be a number, not "soon")". "mouse 10 NaN" today runs a frame with a NaN y. Now it returns "usage: mouse X Y (Y must be a number, not "NaN")". "press Fire1 now" today presses Fire1 for a frame. Now it returns "usage: press NAME (unexpected "now")" and presses nothing.

Well-formed commands are unchanged. "axis Horizontal 1" has exactly three words, and "1" parses. The check returns null, and the switch runs SetAxis and the Step as before. "wait 0.5" and "mouse 100 200" pass the same way. "look" has one word and one slot, so it passes. "click StartGame" and "enable SoldierController" pass because their placeholders are free text. Blank lines still return empty before the check runs, because the empty-words guard comes first.

One behaviour change is deliberate and visible to callers. A line with surplus words is now refused where it used to be obeyed. The test harness's command lists are probably all well formed, since every command they feed uses exactly its pattern's words. That still has to be checked when the suite runs. Field, Look and Help keep their signatures and results, so the harness's Ui helper and the direct Field reads in the mission and title tests are unaffected.

A test should pin down each kind of rejection and its exact text: missing word, bad number, non-finite number, extra word. It should also confirm that Time.time does not advance and no key stays held after a rejected "press". A second test should confirm that an unknown word such as "jump" still returns Help, and that a correct "axis Horizontal 1" still steps one frame.

@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// Program prints this list once at startup, and Run returns it for any first word it doesn't
-    /// know.
+    /// know. Run also reads each command's pattern from it: a typed line that does not fit its
+    /// command's pattern gets that pattern back as a usage line.
     /// </summary>
     public const string Help = "commands: wait SECONDS | down NAME | up NAME | press NAME | axis NAME VALUE | mouse X Y | click METHOD | enable TYPE | look | quit";
 
-    /// <summary>Runs one typed command and returns what it prints; a frame runs after each command but wait.</summary>
+    /// <summary>
+    /// Runs one typed command and returns what it prints; a frame runs after each command but wait,
+    /// look and a malformed command, which only prints its usage.
+    /// </summary>
     public static string Run(string line)
     {
         // Runs of spaces collapse because empty entries are dropped, so "axis  Horizontal  1"
@@ -28,9 +32,13 @@
         // frame.
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) { return ""; }
+        // A command whose words do not fit its pattern in Help prints that pattern and runs no
+        // frame, so a typo neither throws nor advances the game, and no key is left held.
+        string usage = Check(words);
+        if (usage != null) { return usage; }
         string output = "";
-        // arg is only the second word; axis and mouse also read words[2] directly, so they take
-        // three words.
+        // arg is only the second word; axis and mouse also read words[2], which Check has already
+        // made sure is there and is a number.
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
@@ -49,7 +57,7 @@
             // look prints straight away, so inspecting the screen never advances the game.
             case "look": return Look();
             // quit also lands here if it reaches Run, because Program stops on quit before calling
-            // Run.
+            // Run. So does any first word that Help does not list, since Check lets those through.
             default: return Help;
         }
         // For click and enable, the output was computed before this frame, so it reports the call,
@@ -59,9 +67,58 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same on any machine locale.
+    /// Invariant culture makes "0.5" parse the same on any machine locale. Run calls this only on
+    /// words that Check has already accepted as numbers.
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The same parse as Number, but it reports failure instead of throwing, and it refuses NaN and
+    /// the infinities, which float.Parse accepts but no wait, axis or mouse value can use.
+    /// </summary>
+    static bool IsNumber(string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) { return false; }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>The placeholders in Help that stand for numbers; every other placeholder takes any word.</summary>
+    static readonly string[] NumberSlots = { "SECONDS", "VALUE", "X", "Y" };
+
+    /// <summary>The pattern in Help for a command, such as "axis NAME VALUE", or null if Help has none.</summary>
+    static string Pattern(string command)
+    {
+        foreach (string pattern in Help.Substring(Help.IndexOf(':') + 1).Split('|'))
+        {
+            string trimmed = pattern.Trim();
+            if (trimmed.Split(' ')[0] == command) { return trimmed; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the words fit their command's pattern in Help, or a usage line naming the
+    /// first word that is missing, not a number, or one too many. A first word missing from Help
+    /// also passes, so Run still answers it with Help itself.
+    /// </summary>
+    static string Check(string[] words)
+    {
+        string pattern = Pattern(words[0]);
+        if (pattern == null) { return null; }
+        string[] slots = pattern.Split(' ');
+        for (int i = 1; i < slots.Length; i++)
+        {
+            if (i >= words.Length) { return "usage: " + pattern + " (" + slots[i] + " is missing)"; }
+            if (Array.IndexOf(NumberSlots, slots[i]) >= 0 && !IsNumber(words[i]))
+            {
+                return "usage: " + pattern + " (" + slots[i] + " must be a number, not \"" + words[i] + "\")";
+            }
+        }
+        // Surplus words used to be dropped silently; now the first of them is named.
+        if (words.Length > slots.Length) { return "usage: " + pattern + " (unexpected \"" + words[slots.Length] + "\")"; }
+        return null;
+    }
 
     /// <summary>
     /// A button counts as clickable only if it is active in the hierarchy, its Button is enabled
